The load table throws away the user's column layout every time the report is shown. Someone who widens Remarks to read it, or drags a column to the front, loses that on the next refresh, because the columns are rebuilt with their default widths and positions. Dragged widths and column order should survive a refresh for as long as the window is open, including when a display option hides some columns and later brings them back. Columns the user has never touched should look exactly as they do now, and nothing needs saving to disk.

The handler empties grdLoads with Columns.Clear and then creates every column again. That is sound as a way to pick up changed options, but the DataGridColumn objects are also the only place where WPF holds what the user did to the table. A dragged width lives in the column's Width and a dragged position lives in its DisplayIndex. When the objects go, both go with them, and nothing notes them down first.

The Remarks column shows the effect well. It is created with a new DataGridTextColumn, added, and given a Width of one Auto unit. If the user drags it to 300 pixels and shows the report again, the present lines produce a fresh Auto column and the 300 is gone. With the new lines, the capture step sees an absolute width on the column bound to REMARK, stores 300 under that key, and the restore step sets the new column to 300 pixels after the default has been applied.

This matters because a refresh is not only a deliberate click. I know the handler is also called from the code that finishes background work, from the code that opens sPDFs and from the shift and line number editing. A user can therefore lose the layout after an action that, to them, has nothing to do with the table's appearance.

One alternative is to stop clearing the columns and update only what changed. I reject it because headers carry units, number formats depend on those units, and some columns come and go with the options. Keeping the objects alive would mean comparing each of them against the wanted state, which is far more delicate than the present clear and rebuild. Reading the layout just before the clear and applying it just after the last column is added leaves the building code alone.

I need an identity for a column that outlives the object. The header text is a poor choice since it includes the unit, so "F__axial" in N and in kN would count as two columns. The collection index is no better, because optional columns shift it. The binding path is stable: REMARK, FA and DL stay the same whatever the unit. One consequence is that a column with the same path but a different header in another display option shares its width, which seems right because it shows the same value.

Not every width should be remembered. If I stored the actual width of an Auto column, I would freeze it, and longer text arriving later would be cut off. WPF turns a column's width into a pixel value when the user drags its edge, so IsAbsolute is the test I want. If the user double-clicks the edge, the column goes back to Auto, and the capture then drops the stored value. That gives a natural way to undo a width without any new control.

The axial and lateral columns get no explicit width in the building code, so they take whatever the grid supplies by default. That is probably an automatic size, in which case they are ignored until someone drags them. If the grid supplies a fixed default instead, the capture would store that number and put the same number back, which changes nothing on screen.

Order needs more care than width. A stored DisplayIndex is only meaningful while the set of columns stays the same, so I keep an ordered list of keys instead. I also start that list only once the displayed order differs from the built order. Until then it stays empty, the restore step does not touch DisplayIndex, and a user who never drags a header gets today's order with no reordering done.

The hard case is a remembered order meeting a different set of columns. My first thought was to let remembered columns share out the positions they occupy and leave new ones where they were built. That breaks quickly: with Remarks moved to the front, everything after it slides by one, and a new north force column can end up ahead of the vertical force it belongs behind. Placing a missing key directly after its neighbour from the other list avoids this. With FX, FY, FZ remembered and FY, FN, FE built, the merged list is FX, FY, FN, FE, FZ, and the columns that exist appear as FY, FN, FE.

The same rule serves the capture step in the other direction. Keys that are remembered but currently hidden are merged into the displayed order, so they keep their place while they are away. When FX, FY and FZ are built again from that merged list, they appear as FX, FY, FZ. Using one helper for both directions keeps the two halves from drifting apart. Hidden widths need no special handling, since the dictionary entry is only updated for columns that are in the grid.

Applying the order has a small trap, because setting DisplayIndex on one column shifts others. If I walk the wanted order from left to right and assign 0, 1, 2 and so on, each column moves from its current position or further right into its slot. Only columns not yet placed are shifted, so the earlier ones remain correct. Every built key is in the list after the merge, so the final order is fully determined.

The first call needs a guard. The grid may have columns declared in its markup, possibly with fixed widths, and those are not something the user chose. If I captured them, the very first report could look different from today. A flag that is set only at the end of the restore step means the capture ignores anything this method did not build itself. I assume the grid does not generate columns on its own, which still has to be checked in the markup.

The state belongs to the window instance and holds only strings, numbers and a flag, so it does not keep old columns alive. I deliberately do not write it to the configuration, since the need is to survive a refresh, and stored settings would raise questions about stale layouts. Comments also need care: the one saying Remarks is the last column is no longer always true once order is kept, and the one on the axial and lateral columns should say where a dragged width comes from.

A test should pin down the merge helper first, as it is plain list work: the FX, FY, FZ example above, a missing first key going to the front, and identical lists staying unchanged. On a real grid, I would check that a Remarks width of 300 survives a second call, that returning the column to Auto also survives, and that a moved column keeps its place through a switch of display option and back. A grid nobody has touched should have the same Auto widths and the same order after two calls as after one.

@@ -3,7 +3,8 @@
  * It copies display and unit options from config_SReport into sReport and, in C2 mode, upgrades
  * the restraint output, stopping early if that reports an error. It can then move every model
  * coordinate so that a saved origin node returns to its saved position, fills the load tables, and
- * rebuilds every grdLoads column from scratch. Finally it shows messages, updates the plot and
+ * rebuilds every grdLoads column from scratch, putting back the column widths and order the user
+ * has set in this window. Finally it shows messages, updates the plot and
  * element list, and applies project spec database values to the elements. The progress bar moves
  * through 10, 50, 80 and 100 as these stages finish.
  */
@@ -11,6 +12,7 @@
 using RalleTro.Extensions;
 using RalleTro.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Handles the show-report menu command and can also be called from code. Passing a null
         /// sender skips only the "Done" message box; the warning for TOBECHECKED and the later
-        /// prompts still appear.
+        /// prompts still appear. Column widths and positions the user has dragged in the load grid
+        /// are kept from one call to the next, whoever the caller is.
         /// </summary>
         private void MnuShowReport_Click(object sender, RoutedEventArgs e)
         {
@@ -211,6 +214,9 @@
             this.grdLoads.CanUserAddRows = false;
             this.grdLoads.CanUserDeleteRows = false;
             this.grdLoads.CanUserSortColumns = false;
+            // The user's widths and order live only in the column objects, so they are read before
+            // those objects are dropped.
+            this.CaptureLoadColumnLayout();
             this.grdLoads.Columns.Clear();
 
 
@@ -395,7 +401,8 @@
             }
 
             // The axial and lateral force and displacement columns are added in every display
-            // option, and no width is set for them.
+            // option, and no width is set for them here; a width the user has dragged is put back
+            // by RestoreLoadColumnLayout below.
             txtC = new DataGridTextColumn { Header = "F__axial\r[" + sReport.FUNITS2 + "]", Binding = new System.Windows.Data.Binding("FA") };
             txtC.Binding.StringFormat = strf0;
             txtC.SetStyleHorizontalAlignmentforDataGrid(HorizontalAlignment.Right);
@@ -413,11 +420,14 @@
             txtC.Binding.StringFormat = strf1;
             txtC.SetStyleHorizontalAlignmentforDataGrid(HorizontalAlignment.Right);
             grdLoads.Columns.Add(txtC);
-            // The Remarks column is the last one and is auto-sized.
+            // The Remarks column is built last and is auto-sized by default.
             txtC = new DataGridTextColumn { Header = "Remarks", Binding = new System.Windows.Data.Binding("REMARK") };
             txtC.SetStyleHorizontalAlignmentforDataGrid(HorizontalAlignment.Stretch);
             grdLoads.Columns.Add(txtC);
             grdLoads.Columns[grdLoads.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+
+            // All columns exist now, so the user's widths and order can replace the defaults.
+            this.RestoreLoadColumnLayout();
 
             // Runs only for a real click; calls from code with a null sender skip this message.
             if (sender != null)
@@ -524,5 +534,108 @@
                 }
             }
         }
+
+        #region "Load grid column layout"
+        // Widths in pixels that the user has dragged, by binding path. Entries of columns that are
+        // hidden by the current options stay here until those columns are built again.
+        private readonly Dictionary<string, double> loadColumnWidths = new Dictionary<string, double>();
+        // Binding paths in the order the user wants them, hidden columns included. Empty until the
+        // user moves a column for the first time.
+        private readonly List<string> loadColumnOrder = new List<string>();
+        // False until the columns have been built once, so that columns the grid starts with are
+        // never mistaken for a layout chosen by the user.
+        private bool loadColumnsBuilt = false;
+
+        /// <summary>
+        /// Returns the binding path of a load grid column, or an empty string when it has none.
+        /// The path is used as the key because headers change with the units.
+        /// </summary>
+        private static string LoadColumnKey(DataGridColumn column)
+        {
+            DataGridBoundColumn bound = column as DataGridBoundColumn;
+            if (bound == null) return "";
+            System.Windows.Data.Binding binding = bound.Binding as System.Windows.Data.Binding;
+            if (binding == null || binding.Path == null) return "";
+            return binding.Path.Path;
+        }
+
+        /// <summary>
+        /// Inserts every key of other that is missing from order, each directly after the key that
+        /// precedes it in other. For example, order FX, FY, FZ with other FY, FN, FE becomes
+        /// FX, FY, FN, FE, FZ.
+        /// </summary>
+        private static void MergeLoadColumnKeys(List<string> order, List<string> other)
+        {
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (order.Contains(other[i])) continue;
+                // The preceding key is always in order by now; a missing first key goes to the front.
+                int at = (i == 0) ? 0 : order.IndexOf(other[i - 1]) + 1;
+                order.Insert(at, other[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the widths and the order the user has given to the current load grid columns.
+        /// </summary>
+        private void CaptureLoadColumnLayout()
+        {
+            if (!loadColumnsBuilt) return;
+
+            foreach (DataGridColumn column in grdLoads.Columns)
+            {
+                string key = LoadColumnKey(column);
+                if (key == "") continue;
+                // Dragging a column edge makes the width absolute, and double-clicking the edge
+                // makes it automatic again, which also forgets the remembered value.
+                if (column.Width.IsAbsolute) loadColumnWidths[key] = column.Width.Value;
+                else loadColumnWidths.Remove(key);
+            }
+
+            List<string> built = grdLoads.Columns.Select(c => LoadColumnKey(c)).Where(k => k != "").ToList();
+            List<string> shown = grdLoads.Columns.OrderBy(c => c.DisplayIndex).Select(c => LoadColumnKey(c)).Where(k => k != "").ToList();
+            // Nothing has ever been moved, so the built order stays in charge.
+            if (loadColumnOrder.Count == 0 && shown.SequenceEqual(built)) return;
+
+            // Columns hidden at the moment keep their place next to their former neighbour.
+            MergeLoadColumnKeys(shown, loadColumnOrder);
+            loadColumnOrder.Clear();
+            loadColumnOrder.AddRange(shown);
+        }
+
+        /// <summary>
+        /// Applies the remembered widths and order to the newly built load grid columns. Columns
+        /// the user has not touched keep the defaults they were built with.
+        /// </summary>
+        private void RestoreLoadColumnLayout()
+        {
+            List<DataGridColumn> columns = grdLoads.Columns.ToList();
+            foreach (DataGridColumn column in columns)
+            {
+                double width;
+                if (loadColumnWidths.TryGetValue(LoadColumnKey(column), out width))
+                {
+                    column.Width = new DataGridLength(width);
+                }
+            }
+
+            if (loadColumnOrder.Count > 0)
+            {
+                // Columns that were not there when the order was remembered join it first.
+                MergeLoadColumnKeys(loadColumnOrder, columns.Select(c => LoadColumnKey(c)).Where(k => k != "").ToList());
+                // Positions are assigned from left to right, so a later move never disturbs a
+                // column that has already been placed.
+                int position = 0;
+                foreach (string key in loadColumnOrder)
+                {
+                    DataGridColumn column = columns.FirstOrDefault(c => LoadColumnKey(c) == key);
+                    if (column == null) continue;
+                    column.DisplayIndex = position;
+                    position++;
+                }
+            }
+            loadColumnsBuilt = true;
+        }
+        #endregion
     }
 }
